Once the pipeline overlay has been hidden with Disable, nothing brings it back, because Enable does nothing. Calling Enable should show the markers and the line again exactly as they were before hiding, and should stay harmless when called before setup or when nothing is hidden.

Disable turns the line renderer off and, as the header comment says, hides the markers, with HideIt setting every object in a marker's hierarchy inactive. Enable is its public counterpart, but its body is empty, so hiding is a one-way trip: any caller that toggles the overlay loses it until something outside this class reactivates each object by hand.

The obvious answer is a mirror of HideIt that activates everything recursively. I don't want that, because HideIt flattens the hierarchy: a child that was already inactive, say a label the prefab keeps switched off, would come back visible. Deactivating only the marker root would avoid this, but it would change what Disable leaves on the children. Instead HideIt can note in a Hidden list each object whose activeSelf is true just before it goes inactive, and Enable can reactivate only those. Disable keeps its present effect on every object.

HideIt visits children first, so the list holds children ahead of their parent; walking it backwards wakes each parent before its children. Take a marker with one active child A and one inactive child B. Today, after Disable and then Enable, the marker, A and B are all inactive and the renderer is still off. With the list, Disable records A and then the marker, and Enable activates the marker, then A, leaves B off and turns the renderer on. A second Disable in a row finds activeSelf false everywhere and records nothing twice, and clearing the list in Enable keeps a later cycle from replaying old entries.

Enable is safe before setup today simply because it is empty, and that has to hold: the list starts out empty and the renderer is checked for null. Disable still needs setup, so the header comment keeps saying so and gains a line on Enable. A test should pin down the round trip, a child that starts inactive staying so, a double Disable followed by one Enable, and Enable before the first Update. Status changes made while hidden probably still reach the markers' materials, but that is worth checking too.

@@ -4,7 +4,9 @@
  * a DynamicMapZoom on the same object has run Start, then uses its ConvertToWorld for the line
  * vertices and marker positions. After that, each frame compares Status with OldStates and swaps
  * the marker's material. Disable hides markers and line, so it needs that setup to have happened.
+ * Enable brings back what Disable hid and does nothing before setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,12 +45,20 @@
     private DynamicMapZoom MapInfo = null;
 
     /// <summary>
-    /// Deactivates children before the parent, depth first.
+    /// Objects that were active when HideIt reached them, children before their parent.
+    /// </summary>
+    private List<GameObject> Hidden = new List<GameObject>();
+
+    /// <summary>
+    /// Deactivates children before the parent, depth first, and notes in Hidden what was active.
     /// </summary>
     private void HideIt( GameObject G ) {
         for(int i = 0; i < G.transform.childCount; i++ ) {
             GameObject Child = G.transform.GetChild( i ).gameObject;
             HideIt( Child );
+        }
+        if( G.activeSelf ) {
+            Hidden.Add( G );
         }
         G.active = false;
     }
@@ -61,7 +71,14 @@
     }
 
     public void Enable() {
-
+        // Backwards, so that a parent is active again before its children.
+        for( int i = Hidden.Count - 1; i >= 0; i-- ) {
+            Hidden[i].SetActive( true );
+        }
+        Hidden.Clear();
+        if( Rndr != null ) {
+            Rndr.enabled = true;
+        }
     }
 
     void Update () {
